The main body of the expansion joint symbol sits half a unit lower than the line its stubs run along, so it looks lopsided when enlarged. Centre the body exactly on that line, without moving the stubs or changing the symbol's source size.

The class comment says all three rectangles and both stubs are centred on about y 169, and the word "about" hides a small error in the body. Its corners put the top edge at y 28 and the bottom edge at y 311, so its middle is (28 + 311) / 2 = 169.5. Measured from y 169, the body reaches 141 units up and 142 units down. The fault lies in the coordinates themselves, since the fill and the outline both use the same points.

I bring the bottom edge up to y 310, which makes the middle (28 + 310) / 2 = 169 with 141 units on each side. The alternative is to leave the body alone and move everything else to 169.5. That shifts the stubs, and pipes drawn next to the symbol probably meet those ends, so a half-unit step could appear at every connection. Moving one edge of the body is the smaller change and leaves the connecting line where it is.

The source size stays at 999 by 339, because lowering the height would also change the initial display size and probably the scale at which the symbol is placed. With the bottom edge at 310, the room below becomes 339 - 310 = 29, which equals the 999 - 970 = 29 already left on the right. The fifth point repeats the top left corner, so it needs no adjustment. The comments that mention 311 or the approximate centre have to follow the new figures.

At the initial size the body's height goes from 283 to 282, and its bottom border is the only thing that moves. Enlarged four times, the body now extends 564 units above the axis and 568 below it; afterwards both distances are 564. A test should render the symbol enlarged, find the top and bottom borders at x 499, midway between the body's sides, and check that they lie equally far from the scaled y 169. It should also confirm that the original and display sizes are still 999 by 339.

@@ -1,7 +1,7 @@
 /*
  * Draws a large cyan rectangle with a smaller cyan rectangle overlapping each of its short sides,
  * and a horizontal stub leading outward from each small rectangle. All three rectangles and both
- * stubs are centred on about y 169. Each step sets the colour, width, fill mode and points again
+ * stubs are centred on y 169. Each step sets the colour, width, fill mode and points again
  * on the inherited fields before drawing. The constructor fixes the 999 by 339 source size.
  */
 using System.Drawing;
@@ -17,12 +17,13 @@
     this._p.Width = 2F;
     this._fm = System.Drawing.Drawing2D.FillMode.Winding;
     this._pointfs = new PointF[5];
-    // The main body spans 216..782 by 28..311, and the fifth point closes the outline; the fill
-    // precedes the outline so the border stays visible.
+    // The main body spans 216..782 by 28..310, and the fifth point closes the outline; the fill
+    // precedes the outline so the border stays visible. The bottom edge is at 310 so that the
+    // body's centre, (28 + 310) / 2, falls exactly on y 169, the line the stubs run along.
     this._pointfs[0] = new PointF(216F, 28F);
     this._pointfs[1] = new PointF(782F, 28F);
-    this._pointfs[2] = new PointF(782F, 311F);
-    this._pointfs[3] = new PointF(216F, 311F);
+    this._pointfs[2] = new PointF(782F, 310F);
+    this._pointfs[3] = new PointF(216F, 310F);
     this._pointfs[4] = new PointF(216F, 28F);
     g.FillPolygon(this._b, this._pointfs, this._fm);
     g.DrawPolygon(this._p, this._pointfs);
@@ -90,7 +91,7 @@
         }
              public svg_pipingexpansionjoint()
         {
-	// Width 999 and height 339 leave room beyond the outermost drawn points (x 970, y 311), and
+	// Width 999 and height 339 leave 29 units beyond the outermost drawn points (x 970, y 310), and
 	// the display size starts equal to them, so the symbol is initially unscaled.
 	this._originalsize.Width = 999F;
 	this._originalsize.Height = 339F;
